If something throws while the ribbon preview is switching its main tab, its settings page or the settings panel's values, the preview is left locked for updates. From then on its handlers return early, so tabs, settings and ribbon quietly stop following each other until the preview is recreated. One failed change should not disable the rest of the preview. The update lock must always be released, whichever change fails and however the changes are nested. The original exception must still reach the caller, and nothing should differ when no error occurs.

The preview keeps a main tab strip, a settings panel and a ribbon in step, and it does so under an update lock. The comment at the top says it plainly: handlers return early while UpdateLocked is set, and changes made here are wrapped in BeginUpdate/EndUpdate. That makes the lock more than a repaint optimisation. It is the switch that decides whether the synchronisation runs at all, so leaving it on by accident has a real cost.

Today every one of those wrappers is straight-line code. BeginUpdate is called, some work happens on other controls, and EndUpdate is the last statement. If the work throws, EndUpdate is never reached. The exception leaves, but the lock stays. This applies to the Params setter, to ActivateControlsForCurrentMainTab, to the handler for SelectedPageChanged and to the handler for the ribbon's PropertiesChanged.

The work between the two calls is not trivial. Selecting a tab makes a docking control change pages and raise its own events, LabelCaption_Click runs whatever the settings panel does on a label click, and UpdateProperties refreshes a whole panel from live grids, a schedule and a chart. Any of these can plausibly fail. In a Windows Forms program an exception raised in an event handler can be handled at application level while the window stays open, so the user may well go on working with a preview whose lock is stuck.

What follows is worse than the first failure, because it is silent. Clicking a settings label reaches the early return and the main tab does not move. The first error is at least visible somewhere; the later inactivity has no message and no obvious link to it.

Take Params set to "1". It parses, the setter calls BeginUpdate, selects index 1 and calls ActivateControlsForCurrentMainTab, which calls BeginUpdate again. Suppose the selected page is the C1TrueDBGrid one and LabelCaption_Click for lblTrueDBGrid throws. Under the present lines there have been two BeginUpdate calls and no EndUpdate call when the exception leaves the setter. Under the new lines the inner method calls EndUpdate on its way out, then the setter does the same, so the calls are two and two, and the same exception arrives at whoever assigned the property.

The second case is a ribbon change. The handler calls BeginUpdate and then UpdateProperties on the settings panel. If that throws now, there is one BeginUpdate with no partner, and the next ribbon change meets a lock that is still on. With the new lines the one call has its partner, so the next ribbon change tries the refresh again. If the cause has gone, the panel catches up; if not, the error shows again instead of being hidden.

The fix I want is the plain one: put the work in a try block and EndUpdate in the finally block, with BeginUpdate staying just before the try. That order matters, because if BeginUpdate itself fails there is nothing to release. I do not want a catch anywhere. Swallowing the exception would trade one silent failure for another, and this class has no way of knowing whether a failure in a grid or a chart is harmless. A finally block leaves the exception's type and message as they are, unless EndUpdate throws as well, in which case its exception would replace the first.

I also consider one shared helper that takes a delegate and runs it inside the lock. It would state the pattern once, but it puts a lambda around four short pieces of code and adds a layer to every stack trace. The base class would be the better home for such a helper if other previews need it, and that is outside what this control should decide. Four explicit try/finally blocks are easy to read here.

The SelectedPageChanged handler deserves a slightly different shape. It has a guard, then the lock, then a chain of comparisons that picks the main tab for the selected label. I move that chain into its own private method, SelectMainTabForCurrentSettingsPage, and let the handler hold only the guard and the protected call. This mirrors ActivateControlsForCurrentMainTab, which does the opposite mapping, and the comparisons themselves stay as they are. The new method does not take the lock itself, so its comment has to say that the caller holds it. ActivateControlsForCurrentMainTab keeps its own lock, since cdtMain_SelectedTabChanged calls it without taking one, so its chain simply goes inside the try.

Nesting is the point to be careful with. The setter holds the lock while calling a method that takes it again, and the existing success path already relies on that being allowed, so BeginUpdate and EndUpdate are probably counted in the base class. That still has to be checked there, but my change does not depend on it any more than the present code does: on success the calls happen in the same order and the same number as before. A label that matches none of the four comparisons still changes nothing and still releases the lock.

A failure can still leave the controls half changed. If selecting the index succeeds and the label click then throws, the main tab has moved and the settings page may not have. I do not try to roll the tab back, because that would raise further events in the middle of handling an error, and the next successful switch brings the two together anyway. The top comment gains a mention of the finally block, so that anyone adding another locked change follows the same rule.

A test should pin the release rather than the wording of any error. It can make the settings refresh throw from a ribbon change, assert that the same exception comes out, assert that UpdateLocked is false afterwards, and then show that a label change still moves the main tab. A second case should make the label click fail during a Params assignment, because that covers the nested lock. A plain success case for each direction guards against the extracted method losing a branch.

@@ -4,7 +4,8 @@
  * right. OnLoad hands the same four preview primitives to both the ribbon and the settings panel,
  * so both act on shared instances. Event handlers keep the main tab and the settings page in step,
  * and relay property changes between ribbon and settings in both directions. Handlers return early
- * while UpdateLocked is set, and changes made here are wrapped in BeginUpdate/EndUpdate.
+ * while UpdateLocked is set, and changes made here are wrapped in BeginUpdate/EndUpdate. EndUpdate
+ * sits in a finally block, so a change that throws does not leave the handlers switched off.
  */
 namespace GardeRel.Controls.PreviewControls
 {
@@ -69,11 +70,17 @@
 				if (_params != null && int.TryParse(_params, out index))
 				{
 					this.BeginUpdate();
-					this.cdtMain.SelectedIndex = index;
-					// Called directly rather than left to cdtMain_SelectedTabChanged, which
-					// returns early whenever UpdateLocked is set.
-					this.ActivateControlsForCurrentMainTab();
-					this.EndUpdate();
+					try
+					{
+						this.cdtMain.SelectedIndex = index;
+						// Called directly rather than left to cdtMain_SelectedTabChanged, which
+						// returns early whenever UpdateLocked is set.
+						this.ActivateControlsForCurrentMainTab();
+					}
+					finally
+					{
+						this.EndUpdate();
+					}
 				}
 			}
 		}
@@ -155,23 +162,29 @@
 		private void ActivateControlsForCurrentMainTab()
 		{
 			this.BeginUpdate();
-			if (this.cdtMain.SelectedTab == this.cdtpC1FlexGrid)
-			{
-				this._settingsUserControl.LabelCaption_Click(this._settingsUserControl.lblFlexGrid, EventArgs.Empty);
-			}
-			else if (this.cdtMain.SelectedTab == this.cdtpC1TrueDBGrid)
-			{
-				this._settingsUserControl.LabelCaption_Click(this._settingsUserControl.lblTrueDBGrid, EventArgs.Empty);
-			}
-            else if (this.cdtMain.SelectedTab == this.cdtpSchedule)
-            {
-                this._settingsUserControl.LabelCaption_Click(this._settingsUserControl.lblSchedule, EventArgs.Empty);
-            }
-            else if (this.cdtMain.SelectedTab == this.cdtpC1Chart)
-            {
-                this._settingsUserControl.LabelCaption_Click(this._settingsUserControl.lblChart, EventArgs.Empty);
-            }
-			this.EndUpdate();
+			try
+			{
+				if (this.cdtMain.SelectedTab == this.cdtpC1FlexGrid)
+				{
+					this._settingsUserControl.LabelCaption_Click(this._settingsUserControl.lblFlexGrid, EventArgs.Empty);
+				}
+				else if (this.cdtMain.SelectedTab == this.cdtpC1TrueDBGrid)
+				{
+					this._settingsUserControl.LabelCaption_Click(this._settingsUserControl.lblTrueDBGrid, EventArgs.Empty);
+				}
+				else if (this.cdtMain.SelectedTab == this.cdtpSchedule)
+				{
+					this._settingsUserControl.LabelCaption_Click(this._settingsUserControl.lblSchedule, EventArgs.Empty);
+				}
+				else if (this.cdtMain.SelectedTab == this.cdtpC1Chart)
+				{
+					this._settingsUserControl.LabelCaption_Click(this._settingsUserControl.lblChart, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -186,6 +199,22 @@
 				return;
 			}
 			this.BeginUpdate();
+			try
+			{
+				this.SelectMainTabForCurrentSettingsPage();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the main tab that matches the selected settings label. A label with no matching
+		/// tab leaves the main tab unchanged. The caller holds the update lock.
+		/// </summary>
+		private void SelectMainTabForCurrentSettingsPage()
+		{
             if (this._settingsUserControl.SelectedLabel == this._settingsUserControl.lblFlexGrid)
             {
                 this.cdtMain.SelectedTab = this.cdtpC1FlexGrid;
@@ -202,7 +231,6 @@
 			{
 				this.cdtMain.SelectedTab = this.cdtpC1Chart;
 			}
-			this.EndUpdate();
 		}
 
 		private void _settingsUserControl_PropertiesChanged(object sender, System.EventArgs e)
@@ -235,8 +263,14 @@
 			// Refreshes the settings panel after a ribbon change. The update block keeps the
 			// settings panel's own PropertiesChanged from being relayed straight back to the
 			// ribbon while UpdateLocked is set.
-			this._settingsUserControl.UpdateProperties();
-			this.EndUpdate();
+			try
+			{
+				this._settingsUserControl.UpdateProperties();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
         #endregion
